Several MDF-e actions fail without leaving any trace. The "previous" and "next" buttons catch every exception and silently disable themselves or fall back. The SEFAZ status check drops the real exception. A closing attempt that blows up, or whose database update matches no row, records nothing. The situation query says nothing when no return file appears. An unsuccessful send to SEFAZ ends without a word. Rejected NF-e XML files carry no reason. Each of these failures should be recorded in the error log with the MDF-e number, its key and the relevant details. The dialogs users see today must stay the same.

This form drives the whole MDF-e lifecycle: navigating between stored manifests, querying SEFAZ, closing, sending and importing NF-e XML. Only two of its methods report problems through the central error channel. `estornarCTe` and `SalvarMDFE` call `sqlPadrao.relata_erros(Name, e.Message, "...()", e.StackTrace)` in their catch blocks. Everywhere else a failure either disappears into a bare `catch { }` or ends in a generic dialog, and nothing is recorded for support to look at later.

Take `btnVoltarP_Click`. It reads `dtMDFe.Rows[0]["numero"]` with an `(int)` cast, writes the number minus one into `txtMDFe` and triggers the reload. Any exception along the way lands in `catch { btnVoltarP.Enabled = false; }`. The cause could be a `numero` that is not an int, or a failure inside `txtMDFe_PreviewKeyDown` itself. Either way, the user only sees a button going grey. `btnAvancarP_Click` behaves the same way. If loading number + 1 throws, the catch quietly reloads `MDFeAnterior` through `txtNMDFe`, and nobody learns that the next manifest could not be opened. Suppose the row holds 100 and loading 101 throws. Today the screen just falls back with no trace. Afterwards the same fallback happens, and a log entry also records "Falha ao carregar o MDF-e 101, retornando ao 100" with the exception message and stack.

`imgStatusSefaz_Click` derives `ufCTe` from the first two digits of the emitter's municipal code. It then calls `MontaMDFE.consulta_status(1, rbHomo.Checked ? 2 : 1, ufCTe)`. On failure it appends "Servidor Normal.: Erro ao tentar obter informação." and throws the exception away. With homologation checked, the ambiente is 2. A certificate or network failure then produces exactly that sentence and nothing more. I keep the sentence and add a log entry that names the UF code, the ambiente and the exception.

The closing path in `tbrEncerrarMDFe_Click` has two gaps. When the `nome_calculo` update returns 0, the user is told there was a database error, but nothing says which company or number was affected. When `encerrar_mdfe` throws, nothing catches it at all. I must not change that second behaviour. The task asks for diagnostics, not for swallowing exceptions. So the call goes into a try whose catch logs the emission type, the protocol, the closing UF and `codigo_municipio_carregamento3`, and then rethrows with a bare `throw;`. That keeps the original stack and the same outcome for the caller. `Convert.ToInt32(txtMDFe.Text)` also sits inside that try, so a non-numeric number field is logged as well. The `tpEmis` parse stays outside, because the catch needs its value.

`btnPesquisaSefaz_Click` has a silent branch. After `MontaMDFE.Consulta`, it checks for the file `mdfe\retorno\<chave>-sit.xml` under the application base directory. The `PadLeft(15, '0')` has no effect on a 44-digit key. If the file does not exist, the method simply ends: no dialog and no log. If the file exists but lacks `retConsSitMDFe`, the user gets "Não foi possível consultar o status do MDFe!" but the path is never recorded. Both branches now log the full path. I deliberately do not add a dialog to the missing-file case. This method is exercised from the test project by collecting the message boxes it raises, and the task is about diagnostics, not changing what users are shown. A test should pin that the set of dialogs for an existing, a malformed and a missing return file is the same as before.

`tbrEnviarMDFe_Click` has the quietest failure of all. When the duplicate check passes and `MontaMDFE.EnviaMDFeSefaz()` returns false, the `if (salvou && enviou)` block is skipped. There is no else, so the cursor returns to an arrow and nothing else happens. I add an else that logs the failure together with `ErroEnvio`. That field is already the slot where the send error text is kept, since it goes into `nome_calculo` through `CriaCampoNomeCalculo`. The two other exits also get a log entry next to their unchanged dialogs. One is the block by a manifest with `percentual = 3` for the same plate and UFs, which records the blocking number and the plate. The other is the "não foi salvo" exit, which records `dtErrosXML.Rows.Count`. That count tells support whether validation errors caused the save to fail, or whether an exception did, which `SalvarMDFE` already logs itself. The two single-statement else branches become braced blocks. The statements inside stay the same.

`btnADDXMLNota_Click` collects rejected files into `invalidos` and shows their paths. It does not say why each was rejected: either there is no `ide` group at all, or `ide` has no `nNF` column. Each branch now logs its own reason with the file path. `ds.ReadXml` on a malformed file currently throws straight out of the handler. I wrap it in a log-and-rethrow so the file name is recorded before the exception leaves, with no change in behaviour. I do not close the reader in that catch. The reader was not closed in that situation before either, and resource handling is not what this task is about.

Every site wants the same context: the number on screen (`numero_mdfe`) and, when present, `chave_mdfe`. Concatenating these by hand at thirteen call sites would be noisy and easy to get wrong. A small private helper builds the prefix "MDF-e <numero> (chave <chave>): " and forwards to `sqlPadrao.relata_erros` with the form's `Name` and the method label in the same "metodo()" style that `SalvarMDFE` uses. An empty key is simply omitted from the prefix.

The helper swallows its own exceptions. That is not laziness. `relata_erros` probably writes to the database, and several new call sites sit inside catch blocks or in paths where the database has just failed. That includes the closing path whose update returned 0. A second exception thrown from the logging call would replace the original one, or turn a handled situation into an unhandled one. That would defeat the purpose.

I considered using `sqlPadrao.relata_erros` directly everywhere, as the existing two catches do. The context would then get lost or copied inconsistently. I also considered adding new dialogs for the silent cases. That changes what users see and what the tests observe, which the task explicitly rules out. Putting logging inside `MontaMDFE` instead of the form would miss the form-level facts that matter here: which button, which file path and which screen values.

For sites that have no exception, such as the zero-row update, the missing return file, a send returning false, a blocked send or a rejected XML, I pass an empty string as the stack. The helper also converts a null stack to an empty string, because `ex.StackTrace` can be null for an exception that was never thrown. I do not know whether `relata_erros` tolerates null, so the helper does not rely on it.

The edge cases stay unchanged. `numero_mdfe` may be 0 on a brand-new screen, and the prefix then just reads "MDF-e 0". `ErroEnvio` and `protocolo_mdfe` may be null or empty, and string concatenation treats null as empty. Nothing in the callers' view changes. `PegaValorCombo`, `HabilitaPaineis`, `tbrNovo_Click`, `btnLocalizaProprietario_Click`, `CriaCampoNomeCalculo` and `btnPesquisaSefaz_Click` keep their signatures and results. Every existing MessageBox text is identical.

@@ -11,6 +11,19 @@
 {
     public partial class Md_01_00 : Meus_Controles.Form_pai2
     {
+        private void RegistraDiagnosticoMDFe(string metodo, string mensagem, string pilha)
+        {
+            //registra a falha com o número e a chave do MDF-e em tela; uma falha no próprio registro não pode derrubar a tela
+            try
+            {
+                string contexto = "MDF-e " + numero_mdfe.ToString() + (String.IsNullOrEmpty(chave_mdfe) ? "" : " (chave " + chave_mdfe + ")") + ": ";
+                sqlPadrao.relata_erros(Name, contexto + mensagem, metodo, pilha ?? "");
+            }
+            catch
+            {
+            }
+        }
+
         public string PegaValorCombo(System.Windows.Forms.ComboBox cb, int qtdCar, string busca)
         {
             for (int i = 0; i < cb.Items.Count; i++)
@@ -69,8 +82,9 @@
                     else
                         btnVoltarP.Enabled = false;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RegistraDiagnosticoMDFe("btnVoltarP_Click()", "Falha ao navegar para o MDF-e anterior a partir de '" + txtMDFe.Text + "': " + ex.Message, ex.StackTrace);
                     btnVoltarP.Enabled = false;
                 }
             }
@@ -88,8 +102,9 @@
                     txtMDFe.Text = mdfeatual.ToString();
                     txtMDFe_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(System.Windows.Forms.Keys.Enter));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RegistraDiagnosticoMDFe("btnAvancarP_Click()", "Falha ao carregar o MDF-e " + mdfeatual.ToString() + ", retornando ao " + MDFeAnterior.ToString() + ": " + ex.Message, ex.StackTrace);
                     mdfeatual = MDFeAnterior;
                     txtNMDFe.Text = MDFeAnterior.ToString();
                     txtMDFe_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(System.Windows.Forms.Keys.Enter));
@@ -113,8 +128,9 @@
             {
                 sMsg.AppendLine("Servidor Normal.: " + MontaMDFE.consulta_status(1, rbHomo.Checked ? 2 : 1, ufCTe).ToLower());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistraDiagnosticoMDFe("imgStatusSefaz_Click()", "Falha na consulta de status do SEFAZ (UF " + ufCTe.ToString() + ", ambiente " + (rbHomo.Checked ? "2" : "1") + "): " + ex.Message, ex.StackTrace);
                 sMsg.AppendLine("Servidor Normal.: Erro ao tentar obter informação.");
             }
 
@@ -260,11 +276,22 @@
             if (qtd > 0)
             {
                 int tpEmis = Convert.ToInt32(cbTipoEmissao.Text.Substring(0, 1));
-                md_01_00.MontaMDFE.encerrar_mdfe(tpEmis, Convert.ToInt32(txtMDFe.Text), chave_mdfe, protocolo_mdfe, "", 0);
+                try
+                {
+                    md_01_00.MontaMDFE.encerrar_mdfe(tpEmis, Convert.ToInt32(txtMDFe.Text), chave_mdfe, protocolo_mdfe, "", 0);
+                }
+                catch (Exception ex)
+                {
+                    RegistraDiagnosticoMDFe("tbrEncerrarMDFe_Click()", "Falha ao encerrar o MDF-e (tpEmis " + tpEmis.ToString() + ", protocolo " + protocolo_mdfe + ", UF encerramento " + cbUFEncerramento.Text + ", município " + codigo_municipio_carregamento3 + "): " + ex.Message, ex.StackTrace);
+                    throw;
+                }
             }
 
             else
+            {
+                RegistraDiagnosticoMDFe("tbrEncerrarMDFe_Click()", "Nenhuma linha de nota_calculos foi atualizada antes do encerramento (empresa " + Empresa.ToString() + ").", "");
                 MessageBox.Show("Não foi possível encerrar o MDFe pois ocorreu um erro de banco de dados!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             this.Cursor = Cursors.Default;
 
         }
@@ -288,8 +315,13 @@
                             MessageBox.Show(mStatus.ToString(), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
+                    {
+                        RegistraDiagnosticoMDFe("btnPesquisaSefaz_Click()", "Retorno da consulta de situação sem o grupo retConsSitMDFe: " + sPath, "");
                         MessageBox.Show("Não foi possível consultar o status do MDFe!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                    }
+                }
+                else
+                    RegistraDiagnosticoMDFe("btnPesquisaSefaz_Click()", "Arquivo de retorno da consulta de situação não encontrado: " + sPath, "");
             }
             else
             {
@@ -499,12 +531,20 @@
                             MessageBox.Show("MDFe salvo com sucesso!" + (enviou ? "\nMDF-e Enviado com sucesso!" : "\nMDF-e não enviado ao sefaz!"), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txtMDFe_PreviewKeyDown(new object(), new PreviewKeyDownEventArgs(System.Windows.Forms.Keys.Enter));    
                         }
+                        else
+                            RegistraDiagnosticoMDFe("tbrEnviarMDFe_Click()", "Envio ao SEFAZ não concluído. " + ErroEnvio, "");
                     }
                     else
+                    {
+                        RegistraDiagnosticoMDFe("tbrEnviarMDFe_Click()", "Envio bloqueado pelo MDF-e " + dt.Rows[0]["numero"].ToString() + " não encerrado para a placa " + txtPlacaRodo.Text + ".", "");
                         MessageBox.Show("Não é possível enviar o MDF-e pois existe MDFE não encerrado para essa placa, UF de carragamento e UF de descarregamento! Verificar MDF-e Nº " + dt.Rows[0]["numero"].ToString() + ".", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
                 else
+                {
+                    RegistraDiagnosticoMDFe("tbrEnviarMDFe_Click()", "Envio cancelado porque o MDF-e não foi salvo (erros de validação: " + dtErrosXML.Rows.Count.ToString() + ").", "");
                     MessageBox.Show("MDFe não foi salvo!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 this.Cursor = Cursors.Arrow;
             }
         }
@@ -620,18 +660,28 @@
                 xmlreader.XmlResolver = null;
                 DataSet ds = new DataSet();
                 ds.Clear();
-                ds.ReadXml(xmlreader, XmlReadMode.Auto);
+                try
+                {
+                    ds.ReadXml(xmlreader, XmlReadMode.Auto);
+                }
+                catch (Exception ex)
+                {
+                    RegistraDiagnosticoMDFe("btnADDXMLNota_Click()", "Falha ao ler o XML " + f + ": " + ex.Message, ex.StackTrace);
+                    throw;
+                }
 
                 if (ds.Tables.Contains("ide"))
                 {
                     if (!ds.Tables["ide"].Columns.Contains("nNF"))
                     {
+                        RegistraDiagnosticoMDFe("btnADDXMLNota_Click()", "XML " + f + " ignorado: grupo ide sem a tag nNF.", "");
                         invalidos.Add(f);
                         ok = false;
                     }
                 }
                 else
                 {
+                    RegistraDiagnosticoMDFe("btnADDXMLNota_Click()", "XML " + f + " ignorado: grupo ide não encontrado.", "");
                     invalidos.Add(f);
                     ok = false;
                 }
